When a trimming plane is combined with a part's own bounding plane, the two are treated as parallel or opposite only if their normals agree to within a fixed 1e-8 degrees. Planes that are meant to be parallel but carry slight rounding miss that limit, and the bounding plane is then silently left out of the integration. Callers should be able to state, per call, how many degrees of deviation they accept. A tolerance that is not above 0 and below 90 degrees should be rejected. Calls that state no tolerance must behave exactly as they do today.

The integration that takes both a trimming plane and the part's bounding plane measures the angle between the two normals and chooses one of three paths. If the angle is within 1e-8 of 180, the normals count as opposite; if it is below 1e-8, they count as the same; anything else goes to the general path. Both limits are literals inside the conditions, so a caller has no influence on them.

That matters because the general path is not a gentle fallback. It clones the options, moves the centre of integration to the trimming plane's position and integrates against the trimming plane only. The bounding plane plays no part in it. For planes at a real angle that is the existing design, but for planes that should be parallel and are slightly off, a whole bound disappears without any signal. A bounding plane that has been through a rotation or been read from rounded input could probably be off by more than 1e-8 degrees, and the caller is the one who knows how precise its planes are.

Take normals that are 179.9999 degrees apart. The distance to 180 is 0.0001, which is not below 1e-8, and 179.9999 is not below 1e-8 either, so today the call ends in the general path. With an accepted deviation of 0.001 degrees, 0.0001 is below the limit and the opposite path is taken, where the side of the bounding plane's position is checked. Likewise, normals 0.0005 degrees apart take the general path today, and with 0.001 they count as the same, so the lower of the two planes can be chosen.

The simplest alternative is to raise the literal, but that changes results for everyone already passing slightly tilted planes on purpose, and any single larger number is still a guess. Putting the value on the options object would be another route, but that type belongs to every integration, including those with one plane where an angle between planes means nothing. I prefer an additional overload with the tolerance as its last argument. The existing signature stays and forwards the same 1e-8, held in one private constant, so both its source and binary shape are preserved and the comparisons yield the same outcome. An optional parameter on the existing method would keep source compatibility but alter the compiled signature.

The range needs a guard. Both comparisons are strict, so a tolerance of zero or less could never match and would push even exactly parallel planes into the general path. At more than 90 degrees the two ranges overlap and the order of the conditions would decide the answer, and a limit of 90 would already treat nearly perpendicular planes as parallel. I therefore accept only values above 0 and below 90, and write the check so that NaN fails it too. Anything else raises an ArgumentOutOfRangeException before any integration starts.

A wider tolerance also has a cost that the documentation should state. The tilt is not corrected: each plane is still used where it lies, and the side test looks only at the bounding plane's position. If two slightly tilted planes cross inside the part, the result is an approximation, and choosing a sensible tolerance remains the caller's job. The comments that call normals opposite, the same or non-parallel should speak of the tolerance as well, since that is now what decides.

Tests should pin the branch choice with a stub integrator that records the planes it receives. An angle of 0.0005 degrees should give the trimming plane alone without a tolerance, and the bounding plane with 0.001 when that plane is the lower one. A matching case near 180 belongs beside it. Exactly parallel and opposite planes should give equal results through both overloads, and 0, 90, a negative number and NaN should all throw.

@@ -6,6 +6,11 @@
     /// Class that contains extension methods for <see cref="IVolumeIntegrator"/> objects.
     /// </summary>
     public static class VolumeIntegratorExtensions {
+        /// <summary>
+        /// Deviation in degrees below which plane normals count as parallel or opposite by default.
+        /// </summary>
+        private const double DefaultAngularTolerance = 1e-8;
+
         /// <summary>
         /// A null plane integrates the whole mesh without cutting.
         /// </summary>
@@ -18,11 +23,29 @@
         /// depends on whether the normals are parallel, opposite or neither.
         /// </summary>
         public static VolumeIntegrationResult Integrate(this IVolumeIntegrator partIntegrator, OrientedPlane plane, Plane partIntegratorPlane, VolumeIntegrationOptions options) {
+            return partIntegrator.Integrate(plane, partIntegratorPlane, options, DefaultAngularTolerance);
+        }
+
+        /// <summary>
+        /// Combines the trimming plane with the part's own bounding plane, where the caller decides
+        /// how many degrees the normals may deviate and still count as parallel or opposite.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance must be above 0 and below 90 degrees. A tilt within the tolerance is not
+        /// corrected: each plane is used where it lies, so the result is an approximation if the
+        /// planes cross inside the part. Outside the tolerance only the trimming plane is used.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is outside its range.</exception>
+        public static VolumeIntegrationResult Integrate(this IVolumeIntegrator partIntegrator, OrientedPlane plane, Plane partIntegratorPlane, VolumeIntegrationOptions options, double angularTolerance) {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(angularTolerance > 0.0 && angularTolerance < 90.0)) {
+                throw new ArgumentOutOfRangeException(nameof(angularTolerance), angularTolerance, "The angular tolerance must be above 0 and below 90 degrees.");
+            }
 
             double angleBetweenPlaneNormals = Vector3D.AngleBetween(plane.Normal, partIntegratorPlane.Normal);
             // AngleBetween is compared in degrees here, so 180 means opposite normals.
-            if (Math.Abs(angleBetweenPlaneNormals - 180.0) < 1e-8) {
-                // Plane normals are oposite.
+            if (Math.Abs(angleBetweenPlaneNormals - 180.0) < angularTolerance) {
+                // Plane normals are opposite within the tolerance.
                 if (plane.Plane.GetPointSide(partIntegratorPlane.Position) < 0) {
                     // Submerged part section is at lower part of hull form plane. Normal should be swapped
                     OrientedPlane flippedUpperPlane = new OrientedPlane(plane.Position, -plane.Normal);
@@ -40,8 +63,8 @@
                     // Integrating upper part (the original upper volume) completely submerged. Return zero.
                     return new VolumeIntegrationResult(options.CenterOfIntegration);
                 }
-            } else if (angleBetweenPlaneNormals < 1e-8) {
-                // Plane normals are the same.
+            } else if (angleBetweenPlaneNormals < angularTolerance) {
+                // Plane normals are the same within the tolerance.
                 if (plane.Plane.GetPointSide(partIntegratorPlane.Position) < 0) {
                     // Integrator's plane is lower. Use it.
                     OrientedPlane lowerPlane = new OrientedPlane(partIntegratorPlane.Position, partIntegratorPlane.Normal);
@@ -57,7 +80,7 @@
                 // The trimming plane determines the center of rotation, everything else is trivial.
 
                 VolumeIntegrationOptions op = options.Clone();
-                // For non-parallel planes the moment centre is the trimming plane position.
+                // For planes outside the tolerance the moment centre is the trimming plane position.
                 op.CenterOfIntegration = plane.Position;
                 return partIntegrator.Integrate(plane, op);
             }
